Group printing of receipt vouchers gives up at the first frozen voucher it meets: it shows the frozen notice and leaves the rest of the range unprinted, even when every later voucher is printable. One frozen voucher in a long range forces the user to restart by hand from the next number. The user should be able to choose, once per run, to leave frozen vouchers out and carry on, or to stop as happens now. When vouchers were left out, the run should finish by telling the user which numbers they were.

Group printing loads the start voucher, checks whether lblPost reads "مجمّد", and if so shows a notice and returns. Otherwise it prints and enters a loop that clicks Next, repeats the same check and prints again until txtRecNotNo reaches the To number. Both checks end in a plain return, so the whole range hangs on its first frozen member. That is a sensible refusal for one voucher, but a poor one for a batch, because it says nothing about the vouchers that follow.

Suppose the numbers are consecutive, the range is 105 to 108 and only 106 is frozen. Today 105 prints, Next moves to 106, the notice appears and the handler returns, so 107 and 108 never print. The notice doesn't name the voucher either. If 105 is the frozen one, nothing prints at all, because the first check returns before the first callPrint.

I don't want to skip silently. A frozen voucher in the middle of a range may be exactly what the user needs to know about, and some users will prefer to stop and sort it out. The form already asks yes-or-no questions through frmTowBtn and reads select afterwards, so I put the choice there. A refusal returns at the same point as today, and the question itself says that the voucher is frozen, so the old notice would only repeat it.

Asking on every frozen voucher would be tiresome in a range with many of them, so I ask once and let a yes cover the rest of the run. A separate flag isn't needed for that. I keep a local string of the numbers left out, and while it is empty the question has not been accepted yet. Because it is local, each group print starts fresh and an answer never carries over from one run to the next.

With the same range and a yes, 105 prints, the question names 106, then 107 and 108 print and a closing message lists 106. With 105 frozen instead, the question comes before any printing, and a yes leads to 106, 107 and 108. If 105 and 107 are both frozen, there is still one question, 106 and 108 print, and the closing message reads "105, 107". Answering no at 106 in the first case leaves only 105 printed, which matches the present result.

Skipping takes away something the loop leans on today. If the To number is higher than the last voucher in the book, the condition stays true forever once Next can go no further. Next is probably disabled on the last voucher, and PerformClick on a disabled button does nothing, so the present loop would keep printing the same voucher, or stop on the notice if that voucher is frozen. Once frozen vouchers are skipped, a frozen last voucher would instead spin without any output. I therefore leave the loop when btnNext is not enabled. In a range that ends inside the book this changes nothing, since the click would have had no effect in that state anyway.

I place that check before the click rather than after it. Next may well become disabled as a result of moving to the last voucher, and that voucher still has to be examined and printed. Checking afterwards would drop the final voucher of every run that reaches the end of the book. Breaking out, rather than returning, also means the closing message still appears.

The closing message uses frmOK with black text on the ordinary button face, because it is information and not an error. It only appears when something was left out, so a range with no frozen voucher shows nothing new. The new texts carry Arabic and English together, as the frozen notice does now. A very long list of numbers could outgrow the label, and the two-line question in frmTowBtn should be looked at on screen as well, since I am assuming both dialogs have room for it.

The question goes into a small private method because it is needed both for the start voucher and inside the loop, and two copies could drift apart. The freezing rules themselves stay out of this: the test is still the same comparison against lblPost, and a frozen voucher is never printed whichever answer is given. The comments that promise a stop at the first frozen voucher, and a print on every pass, have to change with the behaviour.

The checks worth pinning down are a frozen voucher at the start, in the middle and at the end of the range, two frozen vouchers with a single question, and a refusal at each point. A range without frozen vouchers should print as it does now with no dialog from this part. A To number beyond the book should end the run after the last voucher, whether that one is frozen or not. The form is constructed without arguments from the main window and from the tests, and nothing here affects that.

@@ -5,7 +5,7 @@
  * that book's vouchers into dt and sets position and the navigation buttons. The other handlers
  * work on the voucher that dt, position, txtBookNo and txtDoc point to. Status checks read the
  * Arabic text in lblPost, which lblPost_TextChanged mirrors into lblPostEn as Posted, Not Posted
- * or Frozen.
+ * or Frozen. Group printing can leave frozen vouchers out and names them when it ends.
  */
 using System;
  using System.Linq;
@@ -530,7 +530,8 @@
 
         /// <summary>
         /// Group print offers the range from the first to the last voucher number in dt. It prints
-        /// from the From voucher up to the To number, stopping at the first frozen voucher.
+        /// from the From voucher up to the To number. At the first frozen voucher the user chooses
+        /// between stopping there and leaving out every frozen voucher in the range.
         /// </summary>
         private void btnPrintGroup_Click(object sender, EventArgs e)
         {
@@ -596,33 +597,63 @@
                     get_last_rec_not_deteles();
                 }
                 catch { }
+                // skipped holds the numbers of the frozen vouchers left out so far. While it is
+                // empty the user has not agreed to skip yet.
+                string skipped = string.Empty;
                 if (lblPost.Text == "مجمّد")
                 {
-                    frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                    return;
-                }
-
-                callPrint();
-                // Each pass clicks Next and prints. The loop ends only once txtRecNotNo, as
-                // reloaded by Next, reaches the To number; for example, From 105 To 107 prints
-                // 105, 106 and 107.
+                    if (!confirmSkipFrozen()) return;
+                    skipped = txtRecNotNo.Text;
+                }
+                else
+                {
+                    callPrint();
+                }
+
+                // Each pass clicks Next and prints the voucher unless it is frozen. The loop ends
+                // once txtRecNotNo, as reloaded by Next, reaches the To number; for example, From
+                // 105 To 107 with 106 frozen and skipped prints 105 and 107.
                 while (Convert.ToInt32(txtRecNotNo.Text) < Convert.ToInt32(frmPrintAll.get_printAll.txtTo.Text))
                 {
+                    // PerformClick does nothing on a disabled button, so a To number past the last
+                    // voucher would otherwise keep the loop on the same voucher.
+                    if (!btnNext.Enabled) break;
                     btnNext.PerformClick();
                     if (lblPost.Text == "مجمّد")
                     {
-                        frmOK.get_Ok.lblText.Text = "السند مجمّد حالياً\nDocument Status is Frozen";
-                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                        frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                        frmOK.get_Ok.ShowDialog();
-                        return;
+                        // One yes covers every later frozen voucher of this run.
+                        if (skipped == string.Empty)
+                        {
+                            if (!confirmSkipFrozen()) return;
+                            skipped = txtRecNotNo.Text;
+                        }
+                        else skipped += ", " + txtRecNotNo.Text;
+                        continue;
                     }
                     callPrint();
                 }
-            }
+
+                if (skipped != string.Empty)
+                {
+                    frmOK.get_Ok.lblText.Text = "تم تخطي السندات المجمّدة : " + skipped + "\nSkipped Frozen Documents : " + skipped;
+                    frmOK.get_Ok.lblText.ForeColor = Color.Black;
+                    frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
+                    frmOK.get_Ok.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the frozen voucher now shown and asks whether group print should leave frozen
+        /// vouchers out. True means skip and continue, false means stop.
+        /// </summary>
+        private bool confirmSkipFrozen()
+        {
+            frmTowBtn.get_TowBtn.lblText.Text = "السند رقم " + txtRecNotNo.Text + " مجمّد ، هل تريد تخطي السندات المجمّدة ومتابعة الطباعة ؟\nDocument " + txtRecNotNo.Text + " is Frozen, Skip Frozen Documents and Continue ?";
+            frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+            frmTowBtn.get_TowBtn.ShowDialog();
+            return frmTowBtn.get_TowBtn.select == 1;
         }
 
         private void txtSno_Leave(object sender, EventArgs e)
